Several settings in the AlphaV4 user values model are typed as if they were always present, but every one of them is null whenever the user's YAML leaves its key out. This covers the cluster name and user, the master address, the firewall, the plugin network, the log level, both node lists and the certman options block. Code that reads them gets no nullability warning and can fail at runtime on a file that is perfectly valid. The model's types should say honestly that these keys are optional. Values read from any file must stay exactly as they are now.

The class is a flat YAML binding. Properties that the YAML document does not mention keep their C# default. For reference types that default is null, whatever the declaration says. The file already follows that rule for most optional strings: KubeOpsUser, KubernetesVersion, ContainerRuntime and the rest are declared `string?`. The add-on option blocks are declared `RookValues?`, `HarborValues?` and so on. The project clearly compiles with nullable reference types enabled, or those `?` markers on strings would be pointless.

A handful of members break that pattern. ClusterName and ClusterUser are plain `string`. So are MasterIp, Firewall, PluginNetwork and LogLevel. ControlPlaneList and WorkerList are plain `string[]`, and CertmanValues is a plain `CertmanValues`. None has an initializer, and nothing in the class requires its key. The comments sitting next to them even admit this. One says ClusterName and ClusterUser "are null when the file omits them". Another says a missing node list key "leaves the array null, not empty". A third says CertmanValues "still holds null when certmanValues is omitted". The declarations promise something the values do not keep.

This matters because of flow analysis. The compiler trusts the annotation. A caller that writes something like `model.ClusterUser.Length` or `foreach (var node in model.WorkerList)` gets no CS8602 warning, so nothing prompts it to handle the missing-key case. Take a file containing only `clusterName: demo`. Today ClusterName is "demo", ClusterUser is null and WorkerList is null. Both of those dereferences compile cleanly and throw NullReferenceException at runtime. Under the new declarations the deserialized values are the same, "demo", null and null, but the compiler warns at each dereference. The author then has to decide what an absent key means.

I considered filling in defaults instead: empty arrays for the node lists, an empty string for LogLevel, a new CertmanValues for the block. That would make the dereferences safe. It would also change what callers see for a file without those keys. Any code that now tests `WorkerList == null` to detect "not configured" would quietly switch branches. The node-list comment also records null-not-empty as deliberate. Changing the values is a behavioural change the task does not ask for. Correcting the annotations keeps every runtime value identical and makes the existing behaviour visible.

I also considered making Debug, createCluster and UpdateRegistry nullable, since they lose the absent-versus-false distinction. They are value types, though. Turning `bool` into `bool?` would break any caller that writes `if (model.Debug)`, because that no longer compiles. Their default of false is also a real value, not a hidden null. So they stay as they are, and the Debug comment stays true.

Marking a property `string?` or `string[]?` where it was `string` or `string[]` is source compatible. Every existing read and assignment still compiles. The worst a caller sees is new nullable warnings at places that really could dereference null. That is the point of the change, and I will name it in the task's effect. Names, aliases and accessors do not change, so the YAML keys that bind are exactly the same. YamlDotNet does not look at reference-type nullability unless the deserializer is built with nullability enforcement. That is probably not turned on here, since the many nullable strings would behave no differently, but it still has to be checked. If it were on, the change would only relax it, accepting an explicit empty value that it might reject today.

The comments need to follow the types. The ClusterName comment currently stresses that the properties are "declared non-nullable but have no initializer". That becomes false, so it should say they are nullable and why. The MasterIp comment gains a note that it, Firewall and PluginNetwork are null when absent. LogLevel gets its own short summary, so it is not read as sharing Debug's false fallback. The node-list comment keeps its null-not-empty statement and ties it to the new type. The CertmanValues comment exists only to point out the missing marker. Once the marker is there it has nothing true left to say, so it goes. The general comment on option blocks above it already covers the behaviour.

Related spots need a brief look. The serialization direction is unaffected, because annotations do not change what YamlDotNet emits. Callers inside the project that dereference these members without checks will start warning. They are probably in the conversion from user values to the internal model, and each should get explicit handling rather than a `!` suppression. Otherwise the point of the change is lost.

A test should pin down that the runtime contract is unchanged. Deserializing a document with only `clusterName: demo` should give ClusterName "demo". It should give null for ClusterUser, MasterIp, Firewall, PluginNetwork, LogLevel, ControlPlaneList, WorkerList and CertmanValues. Debug should still be false. A second document with `workerList: [a, b]` and `logLevel: info` should give a two-element array and "info", showing that present keys bind as before. Together they show that only the declared types moved, not the values.

@@ -30,26 +30,28 @@
     [YamlMember(Alias = "localRegistry")]
     public bool? LocalRegistry {get;set;}
     /// <summary>
-    /// ClusterName and ClusterUser are declared non-nullable but have no initializer, so they are
-    /// null when the file omits them; nothing here requires the keys.
+    /// ClusterName and ClusterUser are optional like the other strings: nothing here requires the
+    /// keys, so they are null when the file omits them, and the nullable type makes callers check
+    /// before use.
     /// </summary>
     [YamlMember(Alias = "clusterName")]
-    public string ClusterName { get; set; }
+    public string? ClusterName { get; set; }
     [YamlMember(Alias = "clusterUser")]
-    public string ClusterUser { get; set; }
+    public string? ClusterUser { get; set; }
     [YamlMember(Alias = "kubernetesVersion")]
     public string? KubernetesVersion { get; set; }
     
     /// <summary>
     /// The file key is masterIP, with capital IP; the address stays raw text and is not parsed
-    /// here.
+    /// here. It is null when the key is absent, as are Firewall and PluginNetwork, so all three
+    /// are typed nullable.
     /// </summary>
     [YamlMember(Alias = "masterIP")]
-    public string MasterIp {get;set;}
+    public string? MasterIp {get;set;}
     [YamlMember(Alias = "firewall")]
-    public string Firewall { get; set;}    
+    public string? Firewall { get; set;}
     [YamlMember(Alias = "pluginNetwork")]
-    public string PluginNetwork { get; set; }
+    public string? PluginNetwork { get; set; }
     [YamlMember(Alias = "containerRuntime")]
     public string? ContainerRuntime {get;set;}
     [YamlMember(Alias = "limaRoot")]
@@ -72,8 +74,12 @@
     /// </summary>
     [YamlMember(Alias = "debug")]
     public bool Debug { get; set; }
+    /// <summary>
+    /// LogLevel has no fallback of its own: unlike Debug it is a reference type, so it is null when
+    /// logLevel is absent.
+    /// </summary>
     [YamlMember(Alias = "logLevel")]
-    public string LogLevel { get; set; }
+    public string? LogLevel { get; set; }
     [YamlMember(Alias = "systemCpu")]
     public string? SystemCpu { get; set; }
     [YamlMember(Alias = "systemMemory")]
@@ -88,12 +94,12 @@
     public bool UpdateRegistry { get; set; }
     /// <summary>
     /// Node lists bind YAML sequences to string arrays; a missing key leaves the array null, not
-    /// empty.
+    /// empty, and the arrays are typed nullable to say so.
     /// </summary>
     [YamlMember(Alias = "controlPlaneList")]
-    public string[] ControlPlaneList { get; set; }    
+    public string[]? ControlPlaneList { get; set; }
     [YamlMember(Alias = "workerList")]
-    public string[] WorkerList { get; set; }
+    public string[]? WorkerList { get; set; }
     /// <summary>
     /// Add-on switches use hyphenated keys such as rook-ceph, while their options blocks use
     /// camelCase keys such as rookValues.
@@ -154,12 +160,8 @@
     public OpaValues? OpaValues { get; set; }
     [YamlMember(Alias = "kubeOpsDashboardValues")]
     public KubeOpsDashboardValues? KubeOpsDashboardValues { get; set; }
-    /// <summary>
-    /// CertmanValues lacks the nullable marker the other blocks carry, yet still holds null when
-    /// certmanValues is omitted.
-    /// </summary>
     [YamlMember(Alias = "certmanValues")]
-    public CertmanValues CertmanValues {get;set;}
+    public CertmanValues? CertmanValues {get;set;}
     [YamlMember(Alias = "ingressValues")]
     public IngressValues? IngressValues { get; set; }
     [YamlMember(Alias = "keycloakValues")]
